Reading a plot file is fragile in the record loop. A record that directly follows the last curve's data is lost when it is also the last in the file. Every curve that follows another without a record between them is read one call deeper than the one before. A data row that fails to read keeps the parser on that row for ever.

Every record should be read whatever its position, at constant depth. An unreadable row should be skipped and reported in Errors, leaving the columns equally long. Records that the caller asks to ignore must stay ignored, even as the last line. Series order must not change.

The reading of records is spread over three places that each know part of the rule. Parse loops while the stream has data, ReadNextBlock loops again inside that, and GetData sometimes parses a record itself and sometimes stores it in _preReadLine and _preReadKeyword for ReadNextBlock. Two of the faults I want to remove, the lost record and the growing depth, come from that split, so I prefer to give the loop one owner over fixing each symptom where it shows.

The lost record comes from the end of the loop in ReadNextBlock. It parses a record, and then returns as soon as _reader.EndOfStream is true. If the record just parsed is a line record, GetData may have read one record too far and stored it. When that stored record is the last in the file, the stream is already at its end, so ReadNextBlock returns and the outer loop in Parse stops too. Nothing looks at _preReadLine again.

Take a file with a header, a line record, the data rows 1,10 and 2,20, and a title record as the last line. Today GetData reads both rows, meets the title, stores it and returns. The end-of-stream test then fires and the title is never parsed. With the new loop, ReadNextBlock looks at the stored record first and returns it whatever the state of the stream, so the title is parsed and only the following call reports that there is nothing more.

The depth problem is in GetData. When the keyword is ReadPipesimFile.LCode or ReadPipesimFile.ACode it calls ReadLineSeries directly, and ReadLineSeries calls GetData. With three curves in a row, the third is read inside the second, which is read inside the first. The depth grows with the number of adjacent curves in the file, and a stack overflow in .NET ends the process and cannot be caught. The depth should not depend on the input at all.

That special case is not needed. The branch below it already handles any record that is not a data row by storing it and returning the rows read so far, which is just what a new curve needs as well. So I drop the special case and let a line or area record go the same way as the others. The test of Errors.Count inside it goes too. It only chooses between returning listValues and breaking out of the loop, after which the same lists are returned, so nothing depends on it.

Series order is what I most want to protect, because the code that uses the parser walks through Series and may well rely on position. ReadLineSeries adds its group to _series before it calls GetData. Today the nested curve is therefore added after the one around it, and in the new flow the next curve is added once the first has its values. Both give first, second, third. Only the moment at which the values are set differs, and the comment there has to stop speaking of nested records.

The endless loop is in the same method. The try block covers both the handling of a row and the reading of the next one, and the catch only writes to the console. If point.Read or the point indexer throws, line still holds the same row and the loop starts on it again. Whether Read throws on bad text or fills in some default is for CPointClass to decide and still has to be checked, but the catch is there because somebody expects exceptions, and as written it can never get past one.

Suppose two columns and the rows 1,10 then 2,bad then 3,30, with Read throwing on the second. Today the first row is stored and the parser then prints the same exception without end. With the next block read after the catch, the second row is passed over, the lists become 1,3 and 10,30, and Errors gains one entry that quotes the row. No caller can depend on the present result here, since Parse never returns.

Skipping a row raises a question of alignment. The present loop adds point[j] to each list as it goes, so a failure at the second column would leave the first list one value longer than the second, and every later point would pair the wrong values. I copy the row into an array first and add to the lists only once all columns are read. A row then counts entirely or not at all.

Moving the read out of the try has one side effect. An exception from ReadBlock itself no longer lands in the row's catch, where it would cause the current row to be added a second time. It goes up to the catch in ReadLineSeries, and that group is left without values. I accept this, because a failure to read the stream is not a bad row and repeating a row hides it. The separate end-of-stream test can go, since ReadBlock gives an empty line at the end and an empty line already ends the loop.

Honouring the last record exposes a gap in FetchLine. It skips ignored lines only while the stream has data, so when the final line is one to ignore, it is returned as if it were wanted. After a curve's rows, most such records are lost today by the very fault I am fixing, so fixing that alone would bring an ignored record back to life. At least one caller passes keywords to ignore, so this matters. FetchLine should return an empty string when the last line is ignored. That also corrects the cases in which such a line is parsed today.

The boolean result of ParsePipesimPlotRecord needs a decision. It is false only when the header revision differs from ReadPipesimFile.ProtocolRevision, and its comment says that ReadNextBlock then leaves its loop. That is true, but Parse simply calls ReadNextBlock again, because its stop variable is never set. In effect the error is recorded and reading goes on. I keep that outcome, as a caller may be using what is read after the error. The result then tells nobody anything, so the method becomes void and the comment says what really happens.

I considered keeping ReadNextBlock as a loop and adding a test for a pending record before its return. That cures the lost title, but it leaves two nested loops, the recursion and a return value without effect. Having ReadNextBlock supply one record, with a result that says whether there was one, leaves a single loop in Parse. The name and the two stored fields stay, so the push-back works as before and only its consumer is simpler.

Tests should pin down a title as the final line after data rows, the same title when its keyword is ignored, and a line record as the final line, which should give a group without points. A stream with several thousand adjacent curves should finish with the groups in file order. A header with a foreign revision should give one error and still have its later records read. If a row can be found that makes CPointClass throw, a test should check equal column lengths and one entry in Errors.

@@ -4,7 +4,7 @@
  * joins lines ending in '&' and yields the first word as the record keyword, and
  * ParsePipesimPlotRecord dispatches on that keyword. A line or area record reads its data rows
  * through GetData. When GetData meets a record that is not a data row, it stores that record in
- * _preReadLine and _preReadKeyword, and ReadNextBlock parses it before reading further. Units are
+ * _preReadLine and _preReadKeyword, and ReadNextBlock returns it before reading further. Units are
  * linked to heads and values are converted only after the whole stream is read.
  */
 using System;
@@ -115,10 +115,11 @@
         {
             using (_reader = new StreamReader(stream))
             {
-                bool stop = false;
-                while (!_reader.EndOfStream && !stop)
-                {
-                    ReadNextBlock();
+                string data;
+                string keyword;
+                while (ReadNextBlock(out data, out keyword))
+                {
+                    ParsePipesimPlotRecord(data, keyword);
                 }
 
                 if (Title == null)
@@ -179,8 +180,14 @@
             {
                 line = _reader.ReadLine();
             }
-            while (IgnoreLine(line) && !_reader.EndOfStream)
-            {
+            while (IgnoreLine(line))
+            {
+                // An ignored line at the very end of the stream has no successor, so nothing is
+                // left to return.
+                if (_reader.EndOfStream)
+                {
+                    return string.Empty;
+                }
                 line = _reader.ReadLine();
             }
 
@@ -221,39 +228,31 @@
         }
 
         /// <summary>
-        /// Keeps parsing records until ParsePipesimPlotRecord returns false or the stream ends. A
-        /// record stored by GetData is parsed before a new one is read.
-        /// </summary>
-        private void ReadNextBlock()
-        {
-            string keyword;
-            string data = ReadBlock(out keyword);
-            bool go = ParsePipesimPlotRecord(data, keyword);
-            while (go)
-            {
-                if (!string.IsNullOrEmpty(_preReadLine))
-                {
-                    data = _preReadLine;
-                    keyword = _preReadKeyword;
-                    _preReadLine = string.Empty;
-                }
-                else
-                {
-                    data = ReadBlock(out keyword);                    
-                }
-                go = ParsePipesimPlotRecord(data, keyword);
-                if (_reader.EndOfStream)
-                {
-                    return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unknown keywords are ignored and return true. L and A records both go to ReadLineSeries,
-        /// and ReadPipesimFile.YCode records go to ReadPCode.
-        /// </summary>
-        private bool ParsePipesimPlotRecord(string rline, string keyword)
+        /// Supplies the next record to parse and returns false when there is none left. A record
+        /// stored by GetData comes before a new one is read, and it is returned even when the
+        /// stream has already ended. The record can be empty where the file has blank lines.
+        /// </summary>
+        private bool ReadNextBlock(out string data, out string keyword)
+        {
+            if (!string.IsNullOrEmpty(_preReadLine))
+            {
+                data = _preReadLine;
+                keyword = _preReadKeyword;
+                _preReadLine = string.Empty;
+                _preReadKeyword = string.Empty;
+                return true;
+            }
+
+            bool hasData = !_reader.EndOfStream;
+            data = ReadBlock(out keyword);
+            return hasData;
+        }
+
+        /// <summary>
+        /// Unknown keywords are ignored. L and A records both go to ReadLineSeries, and
+        /// ReadPipesimFile.YCode records go to ReadPCode.
+        /// </summary>
+        private void ParsePipesimPlotRecord(string rline, string keyword)
         {
             switch (keyword)
             {
@@ -286,17 +285,14 @@
                     break;
                 case ReadPipesimFile.FCode:
                     ReadHeader(rline);
-                    // Only the header record can return false, when its revision differs from
-                    // ReadPipesimFile.ProtocolRevision. The error is recorded and ReadNextBlock
-                    // leaves its loop.
+                    // A revision that differs from ReadPipesimFile.ProtocolRevision is recorded as
+                    // an error, and reading goes on with the next record.
                     if (Header.Revision != ReadPipesimFile.ProtocolRevision)
                     {
                         Errors.Add(string.Format("Cannot read PipeSim revision '{0}' here. Call PipeSimX/PipeSim instead.", Header.Revision));
-                        return false;
-                    }
-                    break;
-            }
-            return true;
+                    }
+                    break;
+            }
         }
 
         /// <summary>
@@ -419,21 +415,8 @@
             {
                 try
                 {
-                    // A nested line or area record starts its own series group through
-                    // ReadLineSeries, and the rows read so far are returned for the current group.
-                    // The check counts every error recorded so far, not just new ones.
-                    if (droplet == ReadPipesimFile.LCode || droplet == ReadPipesimFile.ACode)
-                    {
-                        ReadLineSeries(line);
-                        if (Errors.Count > 0)
-                        {
-                            return listValues;
-                        }
-                        break;
-                    }
-
-                    // Any other record ends the rows and is stored, so ReadNextBlock parses it
-                    // next.
+                    // Any other record ends the rows, a new line or area record included. It is
+                    // stored, so ReadNextBlock returns it next.
                     if (droplet != ReadPipesimFile.PCode)
                     {
                         _preReadLine = line;
@@ -455,25 +438,28 @@
                         }
                     }
 
+                    // The whole row is read before any value is added, so a row that fails leaves
+                    // every column at the same length.
+                    var row = new double[Header.NColumns];
                     for (var j = 0; j < Header.NColumns; j++)
                     {
-
-                        List<double> values = listValues[j];
-                        values.Add(point[j]);
-                    }
-                    // At end of stream the last row has already been added, and no further block
-                    // is read.
-                    if (_reader.EndOfStream)
-                    {
-                        break;
-                    }
-                    line = ReadBlock(out droplet);
+                        row[j] = point[j];
+                    }
+                    for (var j = 0; j < Header.NColumns; j++)
+                    {
+                        listValues[j].Add(row[j]);
+                    }
                     i1++;
                 }
                 catch (Exception e)
                 {
+                    Errors.Add(string.Format("Cannot read data row '{0}'. {1}", line, e.Message));
                     Console.WriteLine(e);
                 }
+                // The next block is read outside the try, so a row that fails is passed over and
+                // not read again. At end of stream ReadBlock returns an empty line, which ends the
+                // loop.
+                line = ReadBlock(out droplet);
             }
             return listValues;
         }
@@ -533,8 +519,8 @@
                         serie.IsDefaultY = serie.HeadProperties.Ordinal == Header.DefaultYColumn;
                     }
                 }
-                // The group is added before GetData runs, so any group started by a nested record
-                // inside GetData comes after it in Series.
+                // The group is added before GetData runs, so it keeps its place in Series even when
+                // reading its rows fails.
                 _series.Add(series);
                 var valuesArray = GetData();
                 for (var pos = 0; pos < Header.NColumns; pos++)
